The HTML alarm data report groups its records under a date row, but a reader who wants to know how far a channel moved on a given day has to scan every record. We want an optional day summary. When a caller sets `ShowDaySummary` to true on `AlarmDataReport_HTML_Format_3`, each day's records should end with three rows captioned Min, Max and Avg, holding one value per channel in the same decimal precision as that channel's records. The last day needs its summary too. The option is off by default, and reports made without it must stay exactly as they are.

The string version of Generate walks BatchAlarmDataTable in row order and compares each record's calendar date with prevDate. When the two differ it starts a new date block, and every record is then appended to strDataRowArray. After the loop, the accumulated text is joined to the closing piece of the template. So the report already knows where each day begins, but it does nothing with the place where a day ends. That is the gap: the grouping exists visually, and no figure is derived from it.

The information wanted is small: lowest, highest and mean value per channel per day. All of it can be worked out from the table the report is already reading, so nothing new has to come from the caller except the wish to see it. I make that wish a boolean property, ShowDaySummary, which defaults to false. The program creates this format with a parameterless constructor and returns it from AlarmDataReport.cs, so a property with a default leaves that line compiling and gives it the same report as today.

I do consider making the rows unconditional, since they are useful to most readers. But the output is a document that people may already file or compare, and three extra rows per day would alter every one of them. An opt-in property avoids that. A constructor argument would also work, but a property can be set on an existing instance and leaves the constructor alone.

For the layout, the summary rows should look like records: a caption in the time cell and one cell per channel. The record row piece of the template already has that shape, with a {TIME} placeholder and a repeated cell between {DATA_CHANNEL_COLUMN} markers. Reusing it means the HTML template needs no new marker, and the summary cells line up with the channel columns automatically. A dedicated template section would allow separate styling, but it would mean changing an embedded resource that other formats probably share.

The timing inside the loop matters. At the moment a new date is detected, strDataRecordRow still holds the untouched record piece, because the time has not been filled in yet. The text of the earlier day is complete in strDataRowArray, and the new date row has not been appended. Appending the summary to strDataRowArray right there puts it after the earlier day's last record and before the next date row, without disturbing how the current pass builds its own text.

To know which records belong to the day being closed, I keep the index of its first row in iDayFirstRow. On a date change at row i, the finished day runs from iDayFirstRow to i - 1, and then iDayFirstRow moves to i. The first row of the table also counts as a date change, because prevDate starts as null, so the summary must be skipped when i is 0. Otherwise it would be asked to cover a range ending at row -1.

The last day never sees a following date change, so it needs its own call after the loop, covering iDayFirstRow to the last row of the table. This is the easiest part to forget, and a report covering a single day depends on it entirely. The record piece is still available there as dataRowArray[1] from the last pass. With no rows at all, dataRowArray is null and the report already throws when it reads the closing piece. With the option on, it throws the same kind of exception slightly earlier. I leave that behaviour alone and word the comment so that it covers both cases.

An alternative is to carry running minimum, maximum and total arrays through the loop and reset them on each date change. That parses each value only once, but it spreads three more pieces of state across Generate, plus a reset that is easy to get wrong. Working from a row range keeps the calculation in one method that can be read by itself. The price is parsing each cell a second time when the option is on, which I consider acceptable for a report of this sort.

Precision is the other half of the request. Today the choice of format sits inside CreateDataReportDataColumnChannel: it formats with ReportInputs.GetPrecision and then, if AlarmDataTable has more than three rows, formats again with the integer found in row 3 for that channel. If the summary copied this rule, the two could drift apart. I move it into FormatChannelValue, taking a value and a data column index, and let both the record cells and the summary cells use it. The order of the two formatting steps stays as it is, so a bad report-wide format still fails exactly where it fails now. Reading a cell goes into GetChannelValue for the same reason, and it keeps the current-culture double.Parse.

The calculation itself uses the parsed numbers, not the formatted text. Rounding therefore happens once, at display time. An average made from already rounded values could differ in the last digit from the true one, and a reader checking it against the source data would be puzzled. Math.Min and Math.Max start from the first record of the day, so there is no need for artificial starting values, and a day with one record shows that value in all three rows.

Take one channel with 20 and 23 on one day and 21 on the next, formatted to two decimals. At present the body is a date row, records 20.00 and 23.00, a second date row and record 21.00. With ShowDaySummary set, the first day is followed by Min 20.00, Max 23.00 and Avg 21.50, then comes the second date row, 21.00, and Min, Max and Avg all at 21.00. With the property left false, the body is the same five rows as before.

A second case shows why the per-channel precision matters. If a channel holds 20.5, 22 and 21 on one day and its entry in row 3 asks for one decimal, the records read 20.5, 22.0 and 21.0, assuming the format for one decimal pads with a zero. The average is 21.1666 and so on, and it should read 21.2, not whatever the report-wide format would give. Since both kinds of row go through FormatChannelValue with the same column index, it does.

Records that are not sorted by time deserve a thought. The existing test is a change of date from one row to the next, so a table that returns to an earlier date gets a second date row for it. The summary follows the same blocks: it describes the records directly above it, back to the nearest date row. Merging separated runs of one date would put figures under a block they do not match, so I keep to the visible grouping.

Tests should first pin that the output with the property unset is identical to today's for a table spanning two days. With it set, they should check that the summary of the first day comes before the second date row, that the final day has one, that a single-day table has exactly one, and that nothing precedes the first date row. A channel whose AlarmDataTable precision differs from the report-wide format should confirm that summary cells use the channel's own precision. A table with two channels of clearly different ranges would catch any mix-up of column indexes.

@@ -3,8 +3,10 @@
  * template on its markers, fills the stage and report captions, repeats the header cell piece once
  * per channel, then walks BatchAlarmDataTable in row order. A date row is written whenever the
  * calendar date changes, followed by one record row per data row whose value cells are built by
- * CreateDataReportDataColumnChannel. Header text comes from ChannelDataTable, and value formatting
- * comes from AlarmDataTable row 3 when that row exists, otherwise from the report-wide precision.
+ * CreateDataReportDataColumnChannel. When ShowDaySummary is set, the records under each date row
+ * are closed by minimum, maximum and average rows. Header text comes from ChannelDataTable, and
+ * value formatting comes from AlarmDataTable row 3 when that row exists, otherwise from the
+ * report-wide precision.
  */
 using System;
 using iTextSharp.text;
@@ -14,10 +16,18 @@
 {
     /// <summary>
     /// HTML alarm data report with device-level headers and per-channel decimal precision taken
-    /// from the alarm table.
+    /// from the alarm table. Minimum, maximum and average rows per day can be switched on with
+    /// ShowDaySummary.
     /// </summary>
     class AlarmDataReport_HTML_Format_3 : AlarmDataReport
     {
+        /// <summary>
+        /// When true, the records of each day are followed by a Min, a Max and an Avg row with one
+        /// value per channel. False by default, which leaves the report with date and record rows
+        /// only.
+        /// </summary>
+        internal bool ShowDaySummary { get; set; }
+
         internal override void Generate(Document document)
         {
             // This format only produces output through the string overload; a PDF caller gets
@@ -69,6 +79,8 @@
                 string[] dataRowArray = null;
                 string strDataRowArray = "";
                 DateTime? prevDate = null;
+                // Row index of the first record under the current date row.
+                int iDayFirstRow = 0;
                 for (int i = 0; i < base.BatchAlarmDataTable.Rows.Count; i++)
                 {
                     // Column 0 must match DATE_TIME_FORMAT exactly under the invariant culture, or
@@ -87,6 +99,14 @@
                     // Date rows are keyed on calendar date change.
                     if (dtDataTime.Date != prevDate)
                     {
+                        // The day before this record is complete, so its summary goes in ahead of
+                        // the new date row. The first record has no day before it.
+                        if (this.ShowDaySummary && i > 0)
+                        {
+                            // {TIME} is not filled in yet, so this is still the bare record piece.
+                            strDataRowArray += this.CreateDaySummaryRows(strDataRecordRow, iDayFirstRow, i - 1);
+                        }
+                        iDayFirstRow = i;
                         prevDate = dtDataTime.Date;
 
                         // Example: two records on one day and one on the next give two date rows,
@@ -107,13 +127,100 @@
                     // cells, then the text after the second marker.
                     strDataRowArray += strDate_Time + dataChannelArray[0] + strRecordDataRow + dataChannelArray[2];
                 }
-                // dataRowArray is null when there are no rows, so an empty table throws here.
+                // dataRowArray is null when there are no rows, so an empty table throws here, with
+                // or without the day summary.
+                if (this.ShowDaySummary)
+                {
+                    // No date change follows the last day, so its summary is written here.
+                    strDataRowArray += this.CreateDaySummaryRows(dataRowArray[1], iDayFirstRow, base.BatchAlarmDataTable.Rows.Count - 1);
+                }
                 strAlarmDataReport = strAlarmDataReport + strDataRowArray + dataRowArray[2];
 
                 strHtmlReport = strAlarmDataReport;
             }
             return strHtmlReport;
         }
+        /// <summary>
+        /// Builds the minimum, maximum and average rows for the records from iFirstRow to iLastRow,
+        /// both included, out of the same template piece that the record rows use.
+        /// </summary>
+        private string CreateDaySummaryRows(string strRecordRowTemplate, int iFirstRow, int iLastRow)
+        {
+            int iModuleChannelCount = base.BatchAlarmDataTable.Columns.Count;
+            // Element 0 stands for the time column and stays unused, so the index is the same as
+            // the data column index.
+            double[] arrMinimum = new double[iModuleChannelCount];
+            double[] arrMaximum = new double[iModuleChannelCount];
+            double[] arrAverage = new double[iModuleChannelCount];
+
+            for (int index = 1; index < iModuleChannelCount; index++)
+            {
+                double minimum = this.GetChannelValue(iFirstRow, index);
+                double maximum = minimum;
+                double total = minimum;
+                for (int irecNo = iFirstRow + 1; irecNo <= iLastRow; irecNo++)
+                {
+                    double dataValue = this.GetChannelValue(irecNo, index);
+                    minimum = Math.Min(minimum, dataValue);
+                    maximum = Math.Max(maximum, dataValue);
+                    total += dataValue;
+                }
+
+                arrMinimum[index] = minimum;
+                arrMaximum[index] = maximum;
+                // The values are rounded only when they are formatted, so the average is taken
+                // from the full values.
+                arrAverage[index] = total / (iLastRow - iFirstRow + 1);
+            }
+
+            return this.CreateDaySummaryRow(strRecordRowTemplate, "Min", arrMinimum)
+                + this.CreateDaySummaryRow(strRecordRowTemplate, "Max", arrMaximum)
+                + this.CreateDaySummaryRow(strRecordRowTemplate, "Avg", arrAverage);
+        }
+
+        /// <summary>
+        /// Fills one record row piece with a caption in place of the time and one value per channel.
+        /// </summary>
+        private string CreateDaySummaryRow(string strRecordRowTemplate, string strCaption, double[] arrValues)
+        {
+            string strSummaryRow = strRecordRowTemplate.Replace("{TIME}", strCaption);
+            string[] dataChannelArray = strSummaryRow.Split(new String[] { "{DATA_CHANNEL_COLUMN}" }, StringSplitOptions.None);
+            string strSummaryCells = "";
+            for (int index = 1; index < arrValues.Length; index++)
+            {
+                strSummaryCells += dataChannelArray[1].Replace("{DATA_VALUE}", this.FormatChannelValue(arrValues[index], index));
+            }
+            return dataChannelArray[0] + strSummaryCells + dataChannelArray[2];
+        }
+
+        private double GetChannelValue(int irecNo, int index)
+        {
+            // double.Parse uses the current culture, so the decimal separator in the table must
+            // match it.
+            return double.Parse(base.BatchAlarmDataTable.Rows[irecNo][index].ToString());
+        }
+
+        /// <summary>
+        /// Formats a value of data column index; record cells and day summary cells share it.
+        /// </summary>
+        private string FormatChannelValue(double dataValue, int index)
+        {
+            // GetPrecision is a composite format string that receives the value as argument {0}.
+            String formatedDataValue = String.Format(base.ReportInputs.GetPrecision, dataValue);
+
+            // When the alarm table has a fourth row, its entry for this channel is an integer
+            // precision that replaces the report-wide format; it must parse as int or the report
+            // fails.
+            if (base.AlarmDataTable.Rows.Count > 3)
+            {
+                // The precision is read from column index - 1 because data column 0 is the
+                // timestamp, so AlarmDataTable columns line up with the channels.
+                formatedDataValue = String.Format(ReportConstants.GetPrecision(int.Parse(base.AlarmDataTable.Rows[3][index - 1].ToString())), dataValue);
+            }
+
+            return formatedDataValue;
+        }
+
         private string CreateDataReportHeaderColumnChannel(string strHeaderColumnChannelTemplate)
         {
             // The loop runs Columns.Count - 1 times, one header cell per channel; for example, 5
@@ -168,22 +275,8 @@
             string tableDataColumnChannel = "";
             for (int index = 1; index < iModuleChannelCount; index++)
             {
-                // double.Parse uses the current culture, so the decimal separator in the table
-                // must match it.
-                double dataValue = double.Parse(base.BatchAlarmDataTable.Rows[irecNo][index].ToString());
-                // GetPrecision is a composite format string that receives the value as argument
-                // {0}.
-                String formatedDataValue = String.Format(base.ReportInputs.GetPrecision, dataValue);
-
-                // When the alarm table has a fourth row, its entry for this channel is an integer
-                // precision that replaces the report-wide format; it must parse as int or the
-                // report fails.
-                if (base.AlarmDataTable.Rows.Count > 3)
-                {
-                    // The precision is read from column index - 1 because data column 0 is the
-                    // timestamp, so AlarmDataTable columns line up with the channels.
-                    formatedDataValue = String.Format(ReportConstants.GetPrecision(int.Parse(base.AlarmDataTable.Rows[3][index - 1].ToString())), dataValue);
-                }
+                double dataValue = this.GetChannelValue(irecNo, index);
+                String formatedDataValue = this.FormatChannelValue(dataValue, index);
 
                 tableDataColumnChannel += strDataColumnChannelTemplate.Replace("{DATA_VALUE}", formatedDataValue);
             }
